Looking up a VAT row's id from a percentage only takes the rate. When two VAT types carry the same rate, the caller gets whichever row the query happens to prefer. The lookup that respects validity always judges it against today, so a document dated in an earlier year can be given a row that had not started yet. Callers should be able to say which VAT type they mean in both lookups, and which day counts in the validity-aware one. Existing calls must keep compiling and returning what they return now, and a miss must still give 0.

Two methods turn a rate into an afatipid. afakulcs_afatipidje takes the first row whose afa equals the given rate, with no date condition and no ordering. afakulcs_afatipidje_csakervenyes adds the condition that ervkezd is not after DateTime.Today and takes the row with the newest start. Both answer 0 when nothing matches or when something throws.

The gap is in what a caller can tell them. A rate does not identify a VAT type: nothing in either query looks at afatipusid, so two types sharing a percentage compete for the same answer. In the first method the winner is not even fixed, and in the second it is simply the type whose row started last. A caller that already knows the type has no way to pass it.

The day is the second gap. The invoice processing code picks between these two methods with its csakervenyes switch, passing only the context and the rate. Invoices are often handled after the day they are dated, and then today is the wrong yardstick. A row that started between the invoice date and today passes the condition, and because the newest start wins, it even beats the row that applied at the time.

Take two rows with rate 5: afatipid 3 of type 1, starting 1 January 2010, and afatipid 8 of type 2, starting 1 January 2020. The validity-aware method now returns 8 for rate 5, whatever the caller has in mind. With type 1 given it will return 3. With no type but the day 30 June 2015 it will also return 3, since row 8 has not started by then. With type 2 and that same day nothing qualifies and the answer is 0.

I want optional trailing parameters on the existing methods rather than two more method names. The names already say what is looked up, and the type and the day only narrow it. The invoice processing call and the one in the loading code pass two arguments each, so they compile as they are. The one caveat is binary: any separately built assembly that calls these methods has to be rebuilt together with this one, because the compiled signature changes.

The type condition is the same for both methods, so it belongs in one private helper that returns the rows for a rate, narrowed to a type when one is given. I prefer adding the second Where only when there is a value over a single lambda that tests the parameter for null. The query for a call without a type then keeps the plain rate condition it has now, and the database is not handed an extra clause that is always true. The result stays an IQueryable, so the date condition and the ordering are still composed into the same query instead of running in memory.

Only the validity-aware method gets the day. The other one ignores dates on purpose, and giving it a day would make the two methods overlap. When no day is passed, the day is DateTime.Today, read into a local before the query is built. The comparison stays less than or equal, so a row that starts exactly on the given day counts. I do not trim a time part from the given value: a time later in the day still admits a row starting at midnight that day.

A given type that has no row with the rate must lead to 0 and not to a row of another type. Falling back to the rate alone would bring back exactly the ambiguity the caller tried to remove, and silently. Error handling stays as it is, because the helper is called inside each try block: a null context throws there, is caught, and gives 0 as it does today.

One limit remains and I leave it alone. The validity check looks only at the start date of rows with the wanted rate, so a rate that a later row of the same type has replaced with a different percentage is still found. Changing that would alter results for present callers, and it is a separate decision. The comments should say that the start date is what is checked, so nobody reads more into the name.

A test should load the two rows above and pin the four answers for the validity-aware method: 8 with the rate alone, 3 with type 1, 3 with the 2015 day, 0 with type 2 on that day. It should also ask for 1 January 2020 to fix the inclusive boundary, where 8 is expected. For the method without dates, type 1 must give 3, type 2 must give 8, and a type with no such rate must give 0.

@@ -1,6 +1,8 @@
 /*
  * Looks up VAT rate rows (afatip) and currency type rows (devizatip) through an Entity Framework
- * context. The VAT queries filter by type id or by rate. The date-aware ones keep rows whose
+ * context. The VAT queries filter by type id or by rate. The lookups by rate can be narrowed to
+ * one VAT type, and the one that checks validity can be asked about a chosen day instead of
+ * today. The date-aware queries keep rows whose
  * ervkezd start date is not after a given day and take the latest. The single-record readers copy
  * one row's fields into an object the caller passes by ref. The currency methods list, read, check
  * and maintain devizatip rows through the class's wkdc context, and several methods fall back to
@@ -99,14 +101,18 @@
                 return false;
             }
         }
-        public int afakulcs_afatipidje(kontirdataEntities wkdcx, decimal afa)
-        {
-            try
-            {
-                // Matches the exact rate with no date filter and no ordering, so which of several
-                // matching rows wins is not fixed.
-                afatip adat = wkdcx.afatip.Where(a =>
-                                   a.afa == afa).FirstOrDefault();
+        /// <summary>
+        /// Finds the id of a row with this rate, whatever its start date. Several VAT types can
+        /// share a rate, so a caller that knows the type can pass afatipusid to get a row of that
+        /// type only. Returns 0 when no row matches.
+        /// </summary>
+        public int afakulcs_afatipidje(kontirdataEntities wkdcx, decimal afa, int? afatipusid = null)
+        {
+            try
+            {
+                // Matches the exact rate, and the type if given, with no date filter and no
+                // ordering, so which of several matching rows wins is not fixed.
+                afatip adat = AfakulcsSorai(wkdcx, afa, afatipusid).FirstOrDefault();
                 return Convert.ToInt32(adat == null ? 0 : adat.afatipid);
             }
             catch
@@ -114,15 +120,23 @@
                 return 0;
             }
         }
-        public int afakulcs_afatipidje_csakervenyes(kontirdataEntities wkdcx, decimal afa)
-        {
-            try
-            {
-                // Only rows already in force today count, and the one with the newest start date
-                // is chosen.
-                afatip adat = wkdcx.afatip.Where(
-                                    a =>a.afa == afa
-                                 && a.ervkezd <= DateTime.Today).OrderByDescending(j => j.ervkezd).FirstOrDefault();
+        /// <summary>
+        /// Finds the id of a row with this rate that has started by the day mikor, or by today when
+        /// mikor is omitted. For a document from an earlier period, pass the document's own date.
+        /// afatipusid narrows the search to one VAT type. Returns 0 when no row matches, and never
+        /// falls back to another type or to a row that starts later.
+        /// </summary>
+        public int afakulcs_afatipidje_csakervenyes(kontirdataEntities wkdcx, decimal afa,
+                                                    int? afatipusid = null, DateTime? mikor = null)
+        {
+            try
+            {
+                DateTime nap = mikor ?? DateTime.Today;
+                // Only rows whose start date is not after nap count, and the one with the newest
+                // start date is chosen. A later row of the same type with another rate is not
+                // looked at.
+                afatip adat = AfakulcsSorai(wkdcx, afa, afatipusid).Where(a =>
+                                    a.ervkezd <= nap).OrderByDescending(j => j.ervkezd).FirstOrDefault();
                 return Convert.ToInt32(adat == null ? 0 : adat.afatipid);
             }
             catch
@@ -130,6 +144,21 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// The afatip rows with this exact rate, limited to one VAT type when afatipusid is given.
+        /// The result is still a query, so callers can add date conditions and ordering to it.
+        /// </summary>
+        private IQueryable<afatip> AfakulcsSorai(kontirdataEntities wkdcx, decimal afa, int? afatipusid)
+        {
+            IQueryable<afatip> sorok = wkdcx.afatip.Where(a => a.afa == afa);
+            if (afatipusid.HasValue)
+            {
+                int tipus = afatipusid.Value;
+                sorok = sorok.Where(a => a.afatipusid == tipus);
+            }
+            return sorok;
+        }
+
         public List<devizatip> GetAllDevizatip()
         {
             List<devizatip> Res = new List<devizatip>();
